Several schematic event contracts offer the same value under the same getter, yet nothing ties them together. The align, creating, destroying and import/export events each declare GetDataObject separately, two events each declare GetDocument, and two each declare GetUnitSystem. A receiver that only wants the data object, document or unit system has to test for every kind of event in turn, and will miss the next one that is introduced.

Make it possible to read each of these shared values without knowing the concrete kind of event. Existing event classes and handlers must keep compiling and behaving as they do now.

These interfaces describe what a receiver can read from an event, and right now each one stands alone under ISchDataEvent. ISchDataDataObjectAlignEvent, ISchDataDataObjectCreatingEvent, ISchDataDataObjectDestroyingEvent and ISchDataDataObjectImportExportEvent all declare ISchDataObject GetDataObject() with the same signature. To the type system those are four unrelated methods, so the likeness is visible to a person reading the file but unusable in code.

The same thing happens on a smaller scale with two other getters. GetDocument appears in both ISchDataAfterImportDocumentEvent and ISchDataUpdateComponentListEvent, and GetUnitSystem appears in both the creating and the import/export contracts. In each case the return type matches exactly. The cause is simply that the closest type these events have in common is ISchDataEvent, and the payload getters start below it.

Take a receiver that is handed an ISchDataEvent and wants the data object. If the event is an align event holding object A, it has to match ISchDataDataObjectAlignEvent to get A. If it is a destroying event holding object B, that test fails and it needs a second one for ISchDataDataObjectDestroyingEvent. Four kinds mean four branches with identical bodies. With a shared contract, one test for ISchDataDataObjectPayloadEvent succeeds for both events and GetDataObject returns A and B respectively. An update-component-list event still fails that test, which is right, because it carries a document and a list but offers no GetDataObject.

I therefore want three small contracts, one per shared value: data object, document and unit system. The existing interfaces extend whichever apply and stop declaring the getter themselves. Keeping the three separate matters, because the combinations differ. Align has a data object but no unit system, while creating and import/export have both. One wide contract would force getters onto events that have nothing to return.

Moving the getters up is better than redeclaring them in the specific interfaces. If ISchDataDataObjectAlignEvent kept its own GetDataObject while also inheriting one, the compiler would warn about hiding and there would be two slots for one value. With a single declaration in the base, a call such as argEvent.GetDataObject() on the specific type still resolves through inheritance, to the same signature.

For event classes, a public method with the right signature satisfies an inherited interface member just as it satisfies a direct one. SchDataDataObjectAlignEvent implements GetDataObject publicly, and SchDataUpdateComponentListEvent does the same with GetDocument, so neither needs touching. The form that would break is an explicit implementation qualified with the old interface name, since that name no longer declares the member. The other event classes probably follow the public style too, but that still has to be checked by building the whole project.

The setters tempt me to go further, and I decide against it. Creating and destroying declare SetDataObject with a nullable argument, while import/export declares it without the question mark. Pulling them into one shared contract would either tell an import/export receiver that null is fine or forbid it for the other two. That is a change of meaning, so the shared data-object contract stays read-only and each setter remains where it is, with its present annotation. The comment on the new contract says why, so nobody merges them later by accident.

ISchDataFillAutoJunctionListEvent is the awkward case. It returns an ISchDataDocument as well, but through GetDocumentObject rather than GetDocument. Making it part of the document contract would either oblige its event class to gain a method or need a default interface body, which depends on the runtime the project targets. SchSheetSaveEventHandler reads a document through GetDocumentObject, so renaming is out as well. I leave the event outside the document contract and say so in a summary above it, because a receiver matching on the shared type would otherwise be puzzled that this event is skipped.

The file's opening comment also needs care. It says that each interface adds the values for one kind of event, which stops being true once some of them describe values common to several kinds. I reword it to explain the two groups and to say that the specific interfaces reach ISchDataEvent directly or through the shared ones. Its remark about which events declare a setter remains correct, because no setter moves.

Inheriting ISchDataEvent along two paths, as creating and import/export will, is harmless: it is still one interface, and its members do not become ambiguous. What does change is where the getters are declared. Assemblies compiled against the old shape have to be rebuilt, and any reflection that asks, say, ISchDataDataObjectDestroyingEvent for GetDataObject by name would no longer find it there, because inherited interface members are not returned that way. I expect no such lookup, though a search for one is worth the minute it takes.

A test should pin assignability first: the align, creating, destroying and import/export types are all assignable to the data-object contract, after-import and update-component-list to the document one, creating and import/export to the unit-system one. It should also assert that the auto-junction event is not assignable to the document contract, so that exception stays deliberate. Beyond that, one creating event built with a known object and unit system, read through both shared types, should give back the same two values as reading it through ISchDataDataObjectCreatingEvent.

@@ -1,7 +1,9 @@
 /*
- * Declares the payload contracts for schematic data-model events. Each interface extends
- * ISchDataEvent and adds the values a receiver reads for one kind of event, such as a document, a
- * data object or object lists. Most members are getters. The creating, destroying,
+ * Declares the payload contracts for schematic data-model events. The interfaces ending in
+ * PayloadEvent hold the values that several kinds of event share: a data object, a document or a
+ * unit system. Every other interface extends ISchDataEvent, directly or through those, and adds
+ * the values a receiver reads for one kind of event, such as a component or object lists.
+ * Most members are getters. The creating, destroying,
  * clone-for-export and import/export events also declare a setter, so a receiver can put a
  * different data object into the event.
  */
@@ -19,6 +21,32 @@
 
 namespace Melnotro.Sch.DataModel.Events.Interfaces;
 
+/// <summary>
+/// Shared by the events that expose a data object through GetDataObject, so a receiver can read it
+/// without knowing the kind of event. It is read-only: events that let a receiver replace the
+/// object declare their own setter, because they differ on whether null may be passed.
+/// </summary>
+public interface ISchDataDataObjectPayloadEvent : ISchDataEvent
+{
+    ISchDataObject GetDataObject();
+}
+
+/// <summary>
+/// Shared by the events that expose their document through GetDocument.
+/// </summary>
+public interface ISchDataDocumentPayloadEvent : ISchDataEvent
+{
+    ISchDataDocument GetDocument();
+}
+
+/// <summary>
+/// Shared by the events that tell the receiver which unit system applies.
+/// </summary>
+public interface ISchDataUnitSystemPayloadEvent : ISchDataEvent
+{
+    TUnitSystem GetUnitSystem();
+}
+
 public interface ISchDataAddComponentSimImplementationEvent : ISchDataEvent
 {
     ISchDataComponent GetComponent();
@@ -30,16 +58,14 @@
     string GetSimulationDefaults();
 }
 
-public interface ISchDataAfterImportDocumentEvent : ISchDataEvent
+public interface ISchDataAfterImportDocumentEvent : ISchDataDocumentPayloadEvent
 {
     ISchDataObjectList GetAdditionalDataObjectList();
     ISchDataObjectList GetBaseDataObjectList();
-    ISchDataDocument GetDocument();
 }
 
-public interface ISchDataDataObjectAlignEvent : ISchDataEvent
+public interface ISchDataDataObjectAlignEvent : ISchDataDataObjectPayloadEvent
 {
-    ISchDataObject GetDataObject();
     ISchDataObject GetDataObjectOwner();
 }
 
@@ -58,28 +84,27 @@
 /// The setter's argument is nullable, so null is a declared value a receiver may pass. Besides the
 /// object, the event carries an int code and a TUnitSystem.
 /// </summary>
-public interface ISchDataDataObjectCreatingEvent : ISchDataEvent
+public interface ISchDataDataObjectCreatingEvent : ISchDataDataObjectPayloadEvent, ISchDataUnitSystemPayloadEvent
 {
     int GetBinCode();
-    ISchDataObject GetDataObject();
-    void SetDataObject(ISchDataObject? argValue);
-    TUnitSystem GetUnitSystem();
-}
-
-public interface ISchDataDataObjectDestroyingEvent : ISchDataEvent
-{
-    ISchDataObject GetDataObject();
     void SetDataObject(ISchDataObject? argValue);
 }
 
-public interface ISchDataDataObjectImportExportEvent : ISchDataEvent
+public interface ISchDataDataObjectDestroyingEvent : ISchDataDataObjectPayloadEvent
 {
-    ISchDataObject GetDataObject();
+    void SetDataObject(ISchDataObject? argValue);
+}
+
+public interface ISchDataDataObjectImportExportEvent : ISchDataDataObjectPayloadEvent, ISchDataUnitSystemPayloadEvent
+{
     void SetDataObject(ISchDataObject argValue);
-    TUnitSystem GetUnitSystem();
     int GetMinorVersion();
 }
 
+/// <summary>
+/// The document is read through GetDocumentObject here, not GetDocument, so this event is not an
+/// ISchDataDocumentPayloadEvent and a receiver has to handle it by its own type.
+/// </summary>
 public interface ISchDataFillAutoJunctionListEvent : ISchDataEvent
 {
     ISchDataVertices GetList();
@@ -92,8 +117,7 @@
     bool GetAsTemplate();
 }
 
-public interface ISchDataUpdateComponentListEvent : ISchDataEvent
+public interface ISchDataUpdateComponentListEvent : ISchDataDocumentPayloadEvent
 {
-    ISchDataDocument GetDocument();
     ISchDataObjectList GetComponentList();
 }
